Friend rows show relation and progress wrongly at the edges. A friend whose relation is below zero breaks the row halfway: no icon appears, the hover text is not refreshed and the row is never switched on. The hover percentage can read above 100, below 0, one point short through rounding, or as nonsense when the next level is zero.

Such rows should appear in full, simply without a relation icon. The percentage should be right, stay between 0 and 100, and agree with the bar, with a next level of zero counting as complete. Ordinary rows should look as they do now.

I start from the icon step, because that is where a row can actually stop. The present guard only asks whether friend.Relation is less than relationImages.Length, and then uses the relation as an index. A negative relation passes that comparison easily, so the very next line indexes the array below zero and throws.

The code already allows for such values. The comment above the bar speaks of a relation of 0 or below leaving the progress bar empty, and the condition there is friend.Relation > 0 rather than a test for inequality with zero. Whether saved data really holds negative relations today still has to be checked, but one half of this logic accepts them and the other half falls over on them.

The consequence is larger than a missing icon. The icon step comes before the hover assignments and before gameObject.SetActive(true). When it throws, all icons have just been switched off, the hover text still belongs to whoever the row showed before, and a row that was inactive stays inactive. Both callers start Fill as a coroutine and yield on it for each friend, so a failure in one row probably holds up the rest of that list too.

Take a relation of -1 with a level of 30 and a next-level value of 120. Under the present lines the bar goes to 0, then -1 < relationImages.Length holds, relationImages[-1] throws, and nothing after it runs. Under the new lines the bar still goes to 0, no icon is lit, the hover text becomes "30 / 120 25%", and the row is activated.

The second weakness is the progress figure. The bar divides the level by the next-level value, and the hover text does the same division again by itself and multiplies by 100. Neither place looks at the result. The image component probably limits its fill to the range from empty to full, but a string has no such limit, so the two can tell the player different things.

With a level of 130 against 120, the hover now reads "130 / 120 108%" beside a bar that can only be full. With the new lines it reads "130 / 120 100%". The raw numbers before the percentage stay as they are, so the surplus is still readable there. A level of -30 against 120 likewise goes from -25% to 0%, which is what an empty bar already says.

A next-level value of zero is the worst input. With floating-point operands, 30 divided by 0 is infinity and 0 divided by 0 is not a number. Casting either of those to int gives an unspecified value, typically a huge negative one, and that lands in the text. I treat zero as having nothing left to reach and return 100, which also matches the full bar that an infinite fraction most likely produces today.

I compare with exactly zero and not with zero or less. If a hostile relation were to use negative levels and a negative threshold, -30 against -120 is a sensible quarter and yields 25% at present. Treating every negative threshold as complete would break that case for no reason, so only the value that cannot be divided by gets special handling.

There is also a small rounding fault in the order of the arithmetic. Assuming the level is a double, 29 / 100 * 100 comes out slightly below 29, and the cast cuts it to 28. Multiplying first gives 2900 / 100, which is exactly 29. So I compute a percentage directly and derive the bar from it by dividing by 100, instead of computing a fraction and scaling it up for the text. For 30 against 120 the percentage is 25 and the bar is still filled to 0.25.

One alternative is to add a lower bound to the existing icon condition and clamp the hover expression where it stands. That stops the exception, but it leaves two divisions that have to be kept in step by hand, which is how the text and the bar can disagree now. I prefer one percentage worked out before the bar, with level and nextLevel read once and used in both places. The zero case and the limits then live in a single small method.

For the icons I want the bounds check to cover the relation 8 workaround as well. That branch reaches for relationImages[6] with no check on the array length, so a shorter array would throw there too. Passing both indexes through the same guarded helper closes both. The workaround keeps its meaning: relation 8 lights its own icon if the array has one, and index 6 in addition. Clearing the old icons moves into the same method, so a caller cannot light one without hiding the rest.

I deliberately leave one oddity alone. For relation 0 the bar is empty while the hover still reports the level percentage. That follows from the explicit else branch and its comment, so it looks like a display decision and not a miscalculation. Forcing the text to 0% would hide information the player gets today. hoverRelations.relationYoutuber also keeps receiving the relation unchanged, negative values included; how that component handles them should be checked separately.

One risk remains around FriendData.GetNextLevel. It is now called before the bar for every relation, whereas the bar only called it for relations above 0. The hover lines already call it without any condition, so relation 0 meets nothing new. For a negative relation the hover call was never reached because of the exception, so I need to confirm that the method returns a number there instead of failing itself.

Tests should pin down the rows that go wrong: relation -1 ends active, with no icon and fresh hover text, also when the row showed another friend before. For progress, the useful pairs are 30 of 120, 29 of 100, 130 of 120, -30 of 120, and both 30 and 0 against 0. Relation 8 should still light index 6, a relation beyond the array should still light nothing, and an ordinary relation should light exactly its own icon.

@@ -2,7 +2,10 @@
  * Draws one friend row in the mobile friend lists and handles its buttons. Fill stores the agenda
  * slot and agenda box, and reloads the name and photo only when the youtuber id changes. It then
  * switches between the chat/profile buttons and the invite button. Finally it draws the relation
- * icon, the progress bar and the hover text from the friend's data. The button handlers use the
+ * icon, the progress bar and the hover text from the friend's data. A relation without an icon of
+ * its own, including any below 0, lights none and the rest of the row is still filled. The bar and
+ * the hover text take their progress from one percentage that stays between 0 and 100.
+ * The button handlers use the
  * stored youtuber, posButton and agenda_event to open a profile, open the detailed info box on the
  * mobile device screen, or tell the agenda box to place this youtuber in one of its three friend
  * slots.
@@ -88,19 +91,18 @@
         // Friend Look n Feel
         Friend_data friend = FriendData.GetByYoutuber(youIndex);
         
-        // All relation icons are turned off before the one for this relation is turned on.
-        foreach (Image image in relationImages)
-        {
-            image.gameObject.SetActive(false);
-        }
+        // The bar and the hover text work from the same numbers, so they cannot disagree about how
+        // far the friend is from the next level.
+        double level = friend.Level;
+        double nextLevel = FriendData.GetNextLevel(friend);
+        double percent = GetLevelPercent(level, nextLevel);
 
         // A relation of 0 or below leaves the progress bar empty.
         if (friend.Relation > 0)
         {
             // The bar shows progress towards the next level. For example, a level of 30 against a
             // next-level value of 120 fills a quarter of it.
-            double fraction = friend.Level / FriendData.GetNextLevel(friend);
-            friendBar.fillAmount = (float)fraction;
+            friendBar.fillAmount = (float)(percent / 100);
             
             string concatName = friend.Relation.ToString();
             if (friend.Relation == (int)FriendData.EFriendRelation.Friend)
@@ -112,23 +114,15 @@
         {
             friendBar.fillAmount = 0f;
         }
-        // The icon index equals the relation value, guarded so that larger values turn on no icon.
-        if (friend.Relation < relationImages.Length)
-        {
-            relationImages[friend.Relation].gameObject.SetActive(true);
-        }
-        // Relation 8 also turns on the icon at index 6, matching the info box, where 8 shares
-        // status image 6.
-        if (friend.Relation == 8)
-        {
-            relationImages[6].gameObject.SetActive(true);        // Cutre workaround
-        }
+        // A relation without an icon must not stop the rest of the row from being filled.
+        ShowRelationIcons((int)friend.Relation);
 		
         // Hover Stuff
         hoverRelations.relationYoutuber = (int)friend.Relation;
         // With those same numbers the hover reads "30 / 120 25%".
-        hoverText.text = (int)friend.Level + " / " + (int)FriendData.GetNextLevel(friend);
-        hoverText.text += " " + (int)((friend.Level / FriendData.GetNextLevel(friend)) * 100) + "%";
+        // The level itself is not limited, so a level of 130 reads "130 / 120 100%".
+        hoverText.text = (int)level + " / " + (int)nextLevel;
+        hoverText.text += " " + (int)percent + "%";
 
         gameObject.SetActive(true);
 
@@ -143,6 +137,64 @@
         yield break;
     }
     
+    /// <summary>
+    /// Turns off all relation icons and then turns on the ones for the given relation. The icon
+    /// index equals the relation value.
+    /// </summary>
+    private void ShowRelationIcons(int relation)
+    {
+        foreach (Image image in relationImages)
+        {
+            image.gameObject.SetActive(false);
+        }
+
+        ShowRelationIcon(relation);
+
+        // Relation 8 also turns on the icon at index 6, matching the info box, where 8 shares
+        // status image 6.
+        if (relation == 8)
+        {
+            ShowRelationIcon(6);        // Cutre workaround
+        }
+    }
+
+    /// <summary>
+    /// Turns on one relation icon. Values below 0 or past the end of the array turn on no icon.
+    /// </summary>
+    private void ShowRelationIcon(int index)
+    {
+        if (index >= 0 && index < relationImages.Length)
+        {
+            relationImages[index].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Progress towards the next level as a percentage from 0 to 100.
+    /// </summary>
+    private static double GetLevelPercent(double level, double nextLevel)
+    {
+        // A next-level value of 0 leaves nothing to reach, and dividing by it gives no usable
+        // number.
+        if (nextLevel == 0)
+        {
+            return 100;
+        }
+
+        // Multiplying first keeps whole percentages exact: 29 of 100 gives 29, while
+        // 29 / 100 * 100 ends just below it and would be cut to 28.
+        double percent = level * 100 / nextLevel;
+        if (percent < 0)
+        {
+            return 0;
+        }
+        if (percent > 100)
+        {
+            return 100;
+        }
+        return percent;
+    }
+
     public void ButtonViewPerfil()
     {
         // Marks the same tutorial objective that chatting marks, then closes the mobile screen
